Stunning a bulb fish barely shows. The freeze is dropped on the very next update, although the fish's window is pushed back by 10 on the game clock. A second stun buys no further delay either. A stunned fish should stay frozen, and report itself as stunned, for the full 10, and resume where it stopped. A later stun should add its own time, and one landing during another should extend it to 10 from that moment. A fish that is removed, expires or is sped away while stunned must not stay frozen, and stunning one already gone should do nothing.

The stun has two halves that do not agree with each other. EnableStunEffect sets isStun, sets stunTime to 10 and puts every animator in specialAnim at speed 0. The update then finds isStun set and calls DisableStunEffect straight away, so the visible half lasts one update while the timing half, the subtraction of stunTime, lasts for the rest of the fish's life. The player sees a flicker at most, and then a fish that moves normally but stays longer than it should.

Take a group with spawnTime 100 and sustainTime 30, last updated at 105, and stun it there. Under the present lines an update at 105.02 sees isStun, sets the animators back to speed 1, and goes on with a shifted time of 95.02. The freeze is over after 0.02, yet the window is delayed by 10. What I want is that the update at 105.02 leaves the animators at 0, and that this goes on until an update reaches 115.

The second fault is that stunTime is assigned and not accumulated. Stun the same fish at 105 and again at 120. Today stunTime is 10 after both, so a game time of 145 becomes 135, which is past 130, and the fish is disabled. With two real freezes of 10 each, the fish has lost 20 of its window, so the delay has to be 20: 145 becomes 125 and it stays, 150 becomes 130 and is still inside, and 151 becomes 131 and ends it.

The cleanest way to think about this is that the group has its own clock, which stands still while it is stunned. Then the delay is simply the time spent stunned, and freeze and delay cannot drift apart. While a stun holds, the update has nothing to decide, because neither end of the window can be crossed by a clock that is not moving. So the update can return early during a stun and do the ordinary window check otherwise.

To hold the freeze I need to know when it ends, and EnableStunEffect takes no argument. I could give it a time parameter, but it is public and whoever calls it today passes nothing. I prefer to remember the game time of the latest update in lastGameTime and count from there. That is at most one update old, which is negligible if updates come often. An end time on the game clock also suits a caller that stops updating the group during a stun while the clock runs on: the first update at or after the end thaws the fish immediately.

I also consider a countdown in Update with Time.deltaTime, or a coroutine. Both would run on Unity's clock while the window runs on the time handed to the group, so the two could disagree whenever the game clock is paused or scaled. A coroutine would also stop if the object were deactivated. Staying on the one clock that already decides the window avoids all of that.

Overlapping stuns need care. If a fish is stunned at 105 and again at 110, the freeze should run to 120, which is 15 in total and not 20. I keep the end of the latest stun in stunEndTime, and stunTime already covers everything up to that point. A new stun therefore adds only the distance from the later of stunEndTime and lastGameTime to the new end. Here that is 120 minus 115, so stunTime goes from 10 to 15. When the earlier stun is long over, lastGameTime is the later value and the full 10 is added. Two stuns between the same pair of updates add nothing the second time, which is right, because they cover the same span.

For a single stun the departure time stays as it is now. With spawnTime 100, sustainTime 30 and one stun, stunTime is 10 in both versions, so 135 still becomes 125 and stays, and 141 still becomes 131 and ends. Only the freeze becomes longer, and only repeated stuns move the departure. That keeps the effect on the balance of the game small and easy to explain.

A freeze that really lasts makes the exits matter. RemoveBulbFish sets exist to false, and its comment says that later SwimGroup calls then do nothing, so no update would ever thaw the animators. BulbFishBehavior calls gb.RemoveBulbFish(this), so the fish can go through that path at a moment of its own choosing, including during a stun. I thaw there, before exist is cleared.

DisableBulbFish has the same need, with a twist: it calls HideAnimation when swimCondition is set. If that animation runs on one of the animators in specialAnim, which is probable but would have to be checked in the prefab, a speed of 0 would leave the hide stuck on its first frame. So the thaw has to come before HideAnimation. An expiring fish has already been thawed by the update, but SpeedUpGroupPosition calls DisableBulbFish directly and can arrive in the middle of a stun.

The mirror case is a stun that reaches a group whose fish is already gone. Today that freezes the animators with nothing left to release them, because the update does its work only while exist is true. EnableStunEffect should simply return in that case. Spawning must also start clean: the old delay, the old end time and any leftover freeze must not carry over to a new fish. I reset stunEndTime and lastGameTime to the spawn time next to the existing reset of stunTime, before InitBulbFish is handed the group.

The public surface stays put. isStun and stunTime keep their names and types, and EnableStunEffect and DisableStunEffect keep their signatures. What a reader of isStun notices is that it now stays true for the length of the stun. DisableStunEffect called from outside still thaws at once and leaves stunTime alone, as it does now. I do not hand back the unused part, because a caller that has stopped updating the group would leave lastGameTime stale, and the refund would come out too large.

One assumption about the caller remains to be checked. If something stops both the updates and the game clock itself for the length of a stun, the freeze would start to count only once the clock moves again, and the fish would look frozen for longer than intended. I think that is unlikely, since the delay of 10 only makes sense if the clock keeps running, but it is worth confirming where the stun is triggered.

A test should drive the group with chosen times and look at isStun, stunTime and the animator speeds. With spawnTime 100 and sustainTime 30: a stun after the update at 105 is still frozen at 114.9 and thawed at 115; stuns at 105 and 120 give stunTime 20, with the fish present at 150 and gone at 151; stuns at 105 and 110 give 15 and a thaw at 120. Further cases should remove or speed away a stunned fish and expect speed 1, stun a departed one and expect nothing to change, and respawn after a stun and expect stunTime 0.

@@ -3,8 +3,10 @@
  * first target to the child BulbFishBehavior and registers it with the pool view and the game
  * area, and each later SwimGroup call checks the group's spawn window again. The exist flag stops
  * all updates once the fish is removed or its window has passed. swimCondition makes the show run
- * once per window. A stun freezes the special animators until the next update and delays the
- * window by stunTime.
+ * once per window. A stun freezes the special animators for StunDuration on the game clock, and
+ * the group's own clock stands still meanwhile: stunTime sums up the stunned time and delays the
+ * window by it. A stun that lands during another one extends it. Whatever ends the fish also
+ * ends its stun.
  */
 using UnityEngine;
 
@@ -17,7 +19,17 @@
         private bool swimCondition;
         private bool exist;
 
+        // Length of one stun on the game clock.
+        private const double StunDuration = 10;
+        // Game time of the latest update. A stun counts from here, since EnableStunEffect is given
+        // no time of its own.
+        private double lastGameTime;
+        // Game time at which the latest stun ends; stunTime already covers everything up to it.
+        private double stunEndTime;
+
+        // Stays true for the whole length of a stun, unless the fish goes first.
         public bool isStun;
+        // Total stunned time of the current fish, by which its window is delayed.
         public double stunTime;
 
         public Animator[] specialAnim;
@@ -28,7 +40,11 @@
             bulbFishGroup = targetGroup;
 
             pv = poolView;
+            // A new fish starts thawed and with no delay left over from an earlier one.
+            ReleaseStun();
             stunTime = 0;
+            stunEndTime = curGameTime;
+            lastGameTime = curGameTime;
 
             var fishBs = GetComponentInChildren<BulbFishBehavior>();
             fishBs.InitBulbFish(bulbFishGroup.targetInfo[0], this, pv, bulbFishGroup.groupId);
@@ -51,6 +67,8 @@
             pv.RemoveBulbFishGroup(this);
             var ga = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
             ga.RemoveType(bulbFishBehavior.fish.targetId);
+            // No later update comes to end a stun, so a fish removed while frozen is thawed here.
+            ReleaseStun();
             // Later SwimGroup calls now do nothing; unlike DisableBulbFish, this does not hide the
             // animation.
             exist = false;
@@ -60,14 +78,16 @@
         {
             if(exist)
             {
-                // The freeze lasts only until the next update.
-                if(isStun)
-                {
-                    DisableStunEffect();
-                }
-                // The stun delays the window. For example, with spawnTime 100, sustainTime 30 and
-                // stunTime 10, a game time of 135 becomes 125 and stays shown; 141 becomes 131 and
-                // disables the fish.
+                lastGameTime = currentTime;
+                // The group's own clock stands still during a stun, so neither end of the window
+                // can pass until the stun is over.
+                if (HoldStun(currentTime))
+                {
+                    return;
+                }
+                // Stunned time does not count towards the window. For example, with spawnTime 100,
+                // sustainTime 30 and stuns at 105 and 120, stunTime is 20: a game time of 150
+                // becomes 130 and stays shown; 151 becomes 131 and disables the fish.
                 if(stunTime > 0)
                 {
                     currentTime -= stunTime;
@@ -91,6 +111,22 @@
             }
         }
 
+        // Returns true while a stun still holds the group at currentTime. Thaws the group on the
+        // first update that reaches the end of the stun.
+        private bool HoldStun(double currentTime)
+        {
+            if (!isStun)
+            {
+                return false;
+            }
+            if (currentTime < stunEndTime)
+            {
+                return true;
+            }
+            DisableStunEffect();
+            return false;
+        }
+
         public void SpeedUpGroupPosition()
         {
             DisableBulbFish();
@@ -105,12 +141,23 @@
             var ga = GameObject.FindObjectOfType<Fish_GameAreaBehavior>();
             var fishBs = GetComponentInChildren<BulbFishBehavior>();
             ga.RemoveType(fishBs.fish.targetId);
+            // Thawed before the hide, which could not play on animators that stand still.
+            ReleaseStun();
             if (swimCondition)
             {
                 swimCondition = false;
                 fishBs.HideAnimation();
             }
             exist = false;
+        }
+
+        // Ends a stun that is still running, whatever the game time.
+        private void ReleaseStun()
+        {
+            if (isStun)
+            {
+                DisableStunEffect();
+            }
         }
 
         public void EnableGameObject()
@@ -132,21 +179,31 @@
 
         public void EnableStunEffect()
         {
+            // Once the fish is gone, no update would come to thaw it again.
+            if (!exist)
+            {
+                return;
+            }
             isStun = true;
-            // The value is set, not added, so a second stun still gives a delay of 10.
-            stunTime = 10;
+            // Only the part beyond the time already covered is added. For example, stuns at 105 and
+            // 110 freeze the fish until 120 and give a delay of 15, not 20.
+            double coveredTime = stunEndTime > lastGameTime ? stunEndTime : lastGameTime;
+            stunEndTime = lastGameTime + StunDuration;
+            stunTime += stunEndTime - coveredTime;
+            SetSpecialAnimSpeed(0f);
+        }
+
+        public void DisableStunEffect()
+        {
+            isStun = false;
+            SetSpecialAnimSpeed(1f);
+        }
+
+        private void SetSpecialAnimSpeed(float speed)
+        {
             for(int i = 0; i < specialAnim.Length; i++)
             {
-                specialAnim[i].speed = 0f;
-            }
-        }
-
-        public void DisableStunEffect()
-        {
-            isStun = false;
-            for(int i = 0; i < specialAnim.Length; i++)
-            {
-                specialAnim[i].speed = 1f;
+                specialAnim[i].speed = speed;
             }
         }
     }
